A question can end with no answer callback at all, and IsQAing then stays true until the next question starts. This happens when the search reply is only partly formed. Examples are a result without a `service`, one without `answer` or `answer.text`, a field holding JSON null, a `moreResults` value that is not a list, or a null answer type from the caller. Any of these throws while the reply is parsed, which ends the polling coroutine before it reports.

Malformed entries should be skipped instead. Usable results should still be returned, and the caller should always get its one QAEndHanle callback with IsQAing cleared.

The component runs MSPSearch on a background thread and polls it from a coroutine. Once the thread ends, the coroutine parses `m_json` into a dictionary from service name to answer text and picks one entry. It then raises `QAEndHanle` and sets `IsQAing` back to false. The header comment promises that `IsQAing` stays true "until that callback", which assumes the callback always comes. Everything after the wait loop runs on the main thread inside the coroutine, with no exception handling. If parsing throws, Unity logs the exception and simply stops the coroutine. The caller never hears back, and `IsQAing` stays true until a later `StartIFlyQA` stops all coroutines and starts over.

Several spots in the parsing path can throw on a reply that is only partly formed. `CollectInfo` checks that `rc` and `operation` exist but indexes `dic["service"]` directly. A result without a service therefore raises KeyNotFoundException. It also calls `ToString()` on each of those values, so a JSON null in any of them raises NullReferenceException. `GetText` indexes `dic["answer"]` directly, casts it with `as`, and then indexes `answer["text"]`. A missing answer throws KeyNotFoundException, an answer that is not an object throws NullReferenceException, and a missing text throws KeyNotFoundException again.

In `AnalyzeJson_Ret_Str`, `moreResults` is cast with `as List<object>` and fed straight to `foreach`, so a value that is not an array throws there. `LookForThread` also calls `m_QAResultDic.ContainsKey(m_QAType)`. A Dictionary throws ArgumentNullException for a null key, and the manager forwards whatever `type` it has into `StartIFlyQA(type,text)`, so a null type kills the coroutine even for a perfectly good reply.

The worst part is that one bad entry spoils an otherwise usable reply. Take a reply whose top level is rc 0, operation "ANSWER", service "chat" with answer text "你好". Its `moreResults` holds one entry with rc 0, operation "ANSWER", service "baike" and no answer. Today the top-level result is collected first. Then the baike entry passes the rc, operation and duplicate checks, and `GetText` throws on `dic["answer"]`. The chat answer that was already found is lost, no callback fires, and `IsQAing` stays true.

I want each result to be judged on its own. A result is kept only when every field the code reads is present and not null. Anything else is skipped exactly as a result with the wrong rc or operation is skipped today. With that, the example above yields a dictionary holding only chat → "你好". With a requested type of "weather", the fallback chain reaches "chat" and the callback carries "你好".

I considered wrapping the parsing in a try/catch inside the coroutine instead. That would restore the callback, but it throws away the good results along with the bad one, so the example would still end with empty strings. It would also hide genuine programming errors behind a blanket catch, which nothing else in this file does. Per-field checks keep the existing filter-and-skip model and are more honest about what is tolerated.

For `CollectInfo` I replace the single long condition with early returns built on `TryGetValue`. The result dictionary must be non-null. `rc` must exist and read as "0", and `operation` must exist and match the ANSWER filter. `service` must exist and be non-null, and its name must not be held yet. Finally `GetText` must return a non-null text. Only then is the entry added. To absorb JSON nulls without extra clutter, `rc_errorCode` and `op_option` take `object` and treat null as failing. Both are private and only called here, so changing their parameter type affects nothing outside.

The order of checks is kept. The duplicate-service test still runs before `GetText`, so a later entry for a service already held is skipped without its answer being inspected, as today.

`GetText` reads `answer` with `TryGetValue`, requires it to be an object, and reads `text` the same way. It returns null when any of that is missing or null, just as it already returns null for an operation other than ANSWER. Because `CollectInfo` now refuses a null text, the dictionary never holds a null answer. The callback therefore never carries null text from this path.

`AnalyzeJson_Ret_Str` gets a null check around the `moreResults` loop, so a non-array value is ignored and only the top-level result counts. Entries inside the list that are not objects were already tolerated, because the `as` cast gives null and `CollectInfo` ignores null. In `LookForThread`, the requested-type test becomes `m_QAType != null && ContainsKey(m_QAType)`. A null type then falls through to the openQA, chat, baike, faq, datetime, calc order, so it behaves like a type with no match.

One behaviour shifts slightly. Take a result for a service that lacks its answer text, followed by another result for the same service that has one. Today the first one throws. Now the first is skipped and the second fills the slot. That follows directly from "skip what cannot be read", and for well-formed replies nothing changes: same entries, same priority, same callback values. The comments that describe these rules need to be updated: the header, the `CollectInfo` and `GetText` comments, the priority comment in `LookForThread`, and the comment on the final empty callback, which is now also reached when every result was skipped for missing fields.

Edge cases to keep in mind are a reply whose only result lacks its text, and a reply whose `rc` or `service` is JSON null. Both must now produce an empty dictionary and the final `QAEndHanle` with empty strings, with `IsQAing` false. A reply where `moreResults` is a number or an object must still return the top-level answer. A normal two-entry reply must pick the same text as before.

A test should pin down these points. First, the mixed reply above returns "你好" for type "weather". Second, a null type with only a "faq" result returns the faq text. Third, a reply with no usable result raises exactly one callback with empty strings and leaves `IsQAing` false. Most of this can be driven by feeding JSON strings to the parsing methods directly, without the native search.

I leave the threading, the `m_isDone` flag and `Json.Deserialize` alone. The deserializer probably returns null for text it cannot parse, and the existing `as` cast already covers that. The thread handling is a separate concern from making the parse of a reply total.

@@ -3,7 +3,9 @@
  * it from a coroutine, so the frame loop is not blocked. StartIFlyQA stores the requested answer
  * type and starts LookForThread. That coroutine waits for the thread, parses the JSON into a
  * dictionary from service to answer text, and raises QAEndHanle with the chosen answer or with
- * empty strings. IsQAing stays true from the start of the thread until that callback.
+ * empty strings. IsQAing stays true from the start of the thread until that callback. Results
+ * that lack a field the parser reads, or hold null in one, are skipped rather than thrown on,
+ * so a partly malformed reply still ends in that one callback.
  */
 using System;
 using System.Collections;
@@ -100,10 +102,11 @@
             //如果得到了解释，立刻返回
             if (m_QAResultDic.Count > 0)
             {
-                // The caller's requested type wins, then openQA, chat, baike, faq, datetime and
-                // calc in that order; for example, with type "weather" and results for only chat
-                // and faq, the chat text is returned.
-                if (m_QAResultDic.ContainsKey(m_QAType))
+                // The caller's requested type wins when it is not null, then openQA, chat, baike,
+                // faq, datetime and calc in that order; for example, with type "weather" and
+                // results for only chat and faq, the chat text is returned. A null type falls
+                // straight through to that order instead of throwing in ContainsKey.
+                if (m_QAType != null && m_QAResultDic.ContainsKey(m_QAType))
                 {
                     QAEndHanle(this, new TEventArgs(m_QAResultDic, m_QAResultDic[m_QAType]));
                     IsQAing = false;
@@ -146,8 +149,8 @@
                     yield break;
                 }
             }
-            // Reached when no result passed the filters or none matched a listed service, so the
-            // caller still gets its one callback.
+            // Reached when no result passed the filters, every result was skipped for a missing
+            // field, or none matched a listed service, so the caller still gets its one callback.
             QAEndHanle(this, new TEventArgs(String.Empty, String.Empty));
             IsQAing = false;
         }
@@ -182,11 +185,16 @@
             {
                 // The top-level result was collected first, so its service wins over a duplicate
                 // service in moreResults.
+                // A moreResults value that is not an array is ignored, leaving only the top-level
+                // result.
                 var morelist = dic["moreResults"] as List<object>;
-                foreach (var item in morelist)
-                {
-                    Dictionary<string, object> d = item as Dictionary<string, object>;
-                    CollectInfo(d, rt_dic);
+                if (morelist != null)
+                {
+                    foreach (var item in morelist)
+                    {
+                        Dictionary<string, object> d = item as Dictionary<string, object>;
+                        CollectInfo(d, rt_dic);
+                    }
                 }
             }
 
@@ -196,28 +204,48 @@
         //搜集符合要求的信息
         private void CollectInfo(Dictionary<string, object> dic, Dictionary<string, string> rt_dic)
         {
-            // A result is kept only if rc is the string "0", its operation matches the ANSWER
-            // filter, and its service name is not yet present.
-            if (dic != null && dic.ContainsKey("rc") && rc_errorCode(dic["rc"].ToString())
-                && dic.ContainsKey("operation") && op_option(dic["operation"].ToString())
-                && !rt_dic.ContainsKey(dic["service"].ToString()))
-            {
-                // Keyed by service; a later result with a service already held is skipped.
-                rt_dic.Add(dic["service"].ToString(), GetText(dic, dic["operation"].ToString()));
-            }
-        }
-
-        private bool rc_errorCode(string rc)
-        {
-            if (rc == "0")
+            // A result is kept only if rc reads as "0", its operation matches the ANSWER filter,
+            // it names a service not yet present, and it carries an answer text. A result that
+            // lacks any of these fields, or holds null in one, is skipped instead of throwing, so
+            // one partial entry cannot end the polling coroutine before it raises QAEndHanle.
+            if (dic == null)
+                return;
+
+            object rc;
+            if (!dic.TryGetValue("rc", out rc) || !rc_errorCode(rc))
+                return;
+
+            object op;
+            if (!dic.TryGetValue("operation", out op) || !op_option(op))
+                return;
+
+            object service;
+            if (!dic.TryGetValue("service", out service) || service == null)
+                return;
+
+            // Keyed by service; a later result with a service already held is skipped.
+            string serviceName = service.ToString();
+            if (rt_dic.ContainsKey(serviceName))
+                return;
+
+            string text = GetText(dic, op.ToString());
+            if (text == null)
+                return;
+
+            rt_dic.Add(serviceName, text);
+        }
+
+        private bool rc_errorCode(object rc)
+        {
+            if (rc != null && rc.ToString() == "0")
                 return true;
             else
                 return false;
         }
 
-        private bool op_option(string op)
-        {
-            if (op == operation.ToString())
+        private bool op_option(object op)
+        {
+            if (op != null && op.ToString() == operation.ToString())
                 return true;
             else
                 return false;
@@ -228,10 +256,18 @@
         {
             if (op == Operation.ANSWER.ToString())
             {
-                // Reads answer.text from the result object; any operation other than ANSWER yields
-                // null.
-                Dictionary<string, object> answer = dic["answer"] as Dictionary<string, object>;
-                return answer["text"].ToString();
+                // Reads answer.text from the result object. A missing or non-object answer, or a
+                // missing or null text, yields null, as does any operation other than ANSWER.
+                object answerObj;
+                if (!dic.TryGetValue("answer", out answerObj))
+                    return null;
+
+                Dictionary<string, object> answer = answerObj as Dictionary<string, object>;
+                object text;
+                if (answer == null || !answer.TryGetValue("text", out text) || text == null)
+                    return null;
+
+                return text.ToString();
             }
             return null;
         }
